When a work context goes missing or turns out to be the wrong one, the debug log of the accessor gives almost nothing to go on. It reports that a holder was created, but not why, nor which holder it displaced. Setting, replacing and removing a context pass in silence, even though these affect every flow sharing the holder. Please make these events traceable at debug level, with the accessor, holder and context identifiable in each, and log a warning when the current context has an unexpected type. The creation message may grow; behaviour and exceptions must stay the same.

The accessor writes two debug lines in the places I am looking at: one when an accessor is constructed and one when a new holder is created. Everything that happens to a holder afterwards is silent. SetContext assigns the context without a word, DisposeCurrentWorkContext nulls it without a word, and the typed getter throws an exception that names two types but not the holder the context came from.

That silence matters because of how the state is shared. The comments beside the assignment and the nulling both say so: an existing holder is mutated, so every flow sharing it sees the new context, and nulling Context hides it from all of them. The usual puzzle is therefore a flow that finds its context changed or gone because another flow did it. The holder id is the only thread connecting the two, and today it appears only at the holder's creation.

The creation line itself is ambiguous. The condition is that the flow has no holder or that isForceRenewHolder is true, and both cases produce the same text. A first holder is routine. A forced renewal abandons a holder that other flows may still be using, possibly with a context in it. I want these to read differently, and the second to name the holder it replaces and what that holder still contains.

Take a flow with no holder that calls SetContext with context X, then calls it again with context Y and isForceRenewHolder false. At present the log says New WorkContextHolder[#h1] Created, where h1 stands for the generated id, and nothing more. With the new messages the creation line goes on to name the accessor and say there was no holder in this flow, then one line says the context of h1 is set to X, and a further line says X is replaced by Y for every flow sharing the holder.

Now let the same flow call DisposeCurrentWorkContext with clearHolder false. At present Context becomes null and the log stays empty. With the change a line says that Y is removed from h1 and that the holder is kept in the current flow. With clearHolder true the same line says the holder is detached from the current flow. A reader can then tell an emptied holder from a dropped one, which look alike to code that merely finds no context.

A type name alone is too weak to identify a context, since most contexts in one application probably share a single type. I label each with its full type name and the runtime identity hash, formatted as eight hex digits. The hash is stable for one instance but not guaranteed to be unique, so the comment on DescribeContext calls it a label only. I avoid calling ToString on the context, because an implementation could do arbitrary work or print request data.

I considered logging every read that comes back empty, and decided against it. Reads are probably frequent, and an absent context is a legitimate answer for the typed getter, which returns a default value in that case. The useful question is who removed or replaced the context, and the writes answer it. Passing a change handler to the async-local storage is another route, but it would also fire on execution context switches and bury the few events that matter.

The typed getter is the exception among reads, because a mismatch there is a real fault. The exception text stays exactly as it is, since callers may depend on it. Just before the throw I log a warning with the holder, the context label, the requested type and the accessor. I choose warning over debug because the condition is always wrong and the exception may be caught somewhere far away. The price is that one fault may show up twice in the log, which I accept for the sake of the holder id.

I pass message templates with arguments in place of interpolated strings, so that a structured sink can filter on HolderId or AccessorId. For consistency the constructor line becomes a template too, and its rendered text stays the same. The creation message keeps its existing beginning and only gains detail after the word Created, so a search for that opening text still matches. Because the accessor is registered as a singleton, AccessorId mostly tells service providers apart, which is still useful in a process that builds several.

Cost deserves care, since setting and disposing probably happen once per unit of work. Arguments to LogDebug are evaluated even when debug is off, so every debug call that builds a context label sits behind an IsEnabled check. Where a context is set or removed I also read _logger once into a local, so that the check and the message use the same logger and the property is not evaluated repeatedly.

Ordering matters as well. In SetContext and DisposeCurrentWorkContext the new messages about a context are written after the state has changed, so a logger that throws cannot leave the old context in place. In the forced case the previous holder has to be captured before the new one is stored, and in both methods the previous context before it is overwritten. Two flows racing on one holder can still make the reported previous context slightly stale. I do not want to add synchronisation for the sake of a log line.

Some edge cases shape the messages. Setting the same instance again changes nothing visible to any flow, so it logs nothing. Disposing a holder that is already empty reports no context removed, which exposes a double dispose. Disposing in a flow without a holder gets its own line, because that often means the dispose runs in a different flow from the set. One thing still has to be checked: a logger that itself asks for the work context under the wrong type while writing the warning would recurse.

A test should plug in a recording logger and pin the sequence for first set, replacement, forced renewal and both dispose variants, checking that the holder ids agree from line to line and that a forced renewal names both holders. It should assert that setting the same instance twice adds no second line, and that a mismatch yields one warning together with the unchanged exception text. With debug disabled, the contexts returned after each step should be the same as before.

@@ -6,6 +6,7 @@
  * holder itself stays local to one flow.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -61,7 +62,18 @@
         public DefaultWorkContextAccessor()
         {
             AccessorId = Guid.NewGuid().ToString();
-            _logger.LogDebug($"WorkContextAccessor(#{AccessorId}) Created");
+            _logger.LogDebug("WorkContextAccessor(#{AccessorId}) Created", AccessorId);
+        }
+
+        /// <summary>
+        /// Type name plus identity hash, so that two contexts of the same type can be told apart in
+        /// the log. The hash is a label only: stable for one instance, not guaranteed to be unique.
+        /// </summary>
+        private static string DescribeContext(IWorkContextCore context)
+        {
+            return context == null
+                ? "no context"
+                : $"{context.GetType().FullName}(@{RuntimeHelpers.GetHashCode(context):x8})";
         }
 
         public void SetContext(IWorkContextCore value, bool isForceRenewHolder)
@@ -76,14 +88,59 @@
             // the old holder keep it.
             if (_workContextCurrent.Value == null || isForceRenewHolder)
             {
+                var previousHolder = _workContextCurrent.Value;
+
                 _workContextCurrent.Value = new WorkContextHolder();
 
-                _logger.LogDebug($"New WorkContextHolder[#{_workContextCurrent.Value.HolderId}] Created");
+                if (previousHolder == null)
+                {
+                    _logger.LogDebug(
+                        "New WorkContextHolder[#{HolderId}] Created by WorkContextAccessor(#{AccessorId}), no holder in this flow",
+                        _workContextCurrent.Value.HolderId,
+                        AccessorId);
+                }
+                else if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    // Flows that captured the old holder go on using it, so name it and its content.
+                    _logger.LogDebug(
+                        "New WorkContextHolder[#{HolderId}] Created by WorkContextAccessor(#{AccessorId}), forced renewal of WorkContextHolder[#{PreviousHolderId}] with {PreviousContext}",
+                        _workContextCurrent.Value.HolderId,
+                        AccessorId,
+                        previousHolder.HolderId,
+                        DescribeContext(previousHolder.Context));
+                }
             }
 
             // Otherwise the existing holder is mutated, so every flow sharing it sees the new
             // context.
-            _workContextCurrent.Value.Context = value;
+            var holder = _workContextCurrent.Value;
+            var previousContext = holder.Context;
+
+            holder.Context = value;
+
+            var logger = _logger;
+
+            // Setting the same instance again changes nothing for any flow and is not logged.
+            if (!ReferenceEquals(previousContext, value) && logger.IsEnabled(LogLevel.Debug))
+            {
+                if (previousContext == null)
+                {
+                    logger.LogDebug(
+                        "WorkContextHolder[#{HolderId}]: context set to {Context} by WorkContextAccessor(#{AccessorId})",
+                        holder.HolderId,
+                        DescribeContext(value),
+                        AccessorId);
+                }
+                else
+                {
+                    logger.LogDebug(
+                        "WorkContextHolder[#{HolderId}]: {PreviousContext} replaced by {Context} for every flow sharing the holder, by WorkContextAccessor(#{AccessorId})",
+                        holder.HolderId,
+                        DescribeContext(previousContext),
+                        DescribeContext(value),
+                        AccessorId);
+                }
+            }
         }
 
         public void DisposeCurrentWorkContext(bool clearHolder)
@@ -94,12 +151,32 @@
             {
                 // Nulling Context on the shared holder hides it from all flows sharing this
                 // holder; clearHolder additionally detaches the holder from the current flow only.
+                var removedContext = holder.Context;
+
                 holder.Context = null;
 
                 if (clearHolder)
                 {
                     _workContextCurrent.Value = null;
                 }
+
+                var logger = _logger;
+
+                if (logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug(
+                        "WorkContextHolder[#{HolderId}]: {Context} removed by WorkContextAccessor(#{AccessorId}), holder {HolderState} the current flow",
+                        holder.HolderId,
+                        DescribeContext(removedContext),
+                        AccessorId,
+                        clearHolder ? "detached from" : "kept in");
+                }
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "WorkContextAccessor(#{AccessorId}): nothing to dispose, no WorkContextHolder in this flow",
+                    AccessorId);
             }
         }
 
@@ -123,6 +200,14 @@
 
             if (workContext != null)
             {
+                // The exception names only the types; the holder id links it to the lines above.
+                _logger.LogWarning(
+                    "WorkContextHolder[#{HolderId}]: {Context} is not the expected {ExpectedType}, requested from WorkContextAccessor(#{AccessorId})",
+                    HolderId,
+                    DescribeContext(workContext),
+                    typeof(TWorkContext).FullName,
+                    AccessorId);
+
                 throw new Exception("Expected WorkContext type is " + typeof(TWorkContext).FullName +
                                     ", but actual is " + workContext.GetType().FullName);
             }
